While laying out terminals on a map, a slip cannot be taken back. A dragged terminal loses its old position, and a deleted one has to be found and placed again by eye. The only way out is to reselect the map, which discards every other change. Please let the user step backwards and forwards through placements, moves and deletions with Ctrl+Z and Ctrl+Y. Consecutive moves of one terminal may count as one step. Loading, saving or deleting a map starts afresh. The code and name boxes keep their own Ctrl+Z while focused, though changing the placement takes focus off them.

The form edits a private working set. m_curMapTerminals holds the terminal records, ptbDrawing holds one control per terminal, and m_delTerminal lists the TIDs removed in this session. All three are changed in place, and nothing keeps the earlier values. That is the whole cause of the problem: once an event handler has run, the information needed to reverse it is gone.

The move handler shows this best. It fetches the record by TID, overwrites PosX and PosY, and calls Update. Take terminal 7 at 120,80, dragged to 300,200. Under the present lines the record ends at 300,200 and 120,80 exists nowhere in the working set. With the new lines, a copy of the placement with 120,80 in it is stored before the first overwrite, so Ctrl+Z brings the terminal back there and Ctrl+Y sends it to 300,200 again.

Deletion is worse, because more is lost. The handler removes the record and the control, and what remains is a padded TID string, "0007" if tidCipher is 4. The position, type and size are all dropped. The user can place the terminal again with a right-click, but only where the pointer happens to be, and the fresh record built there gets no size from the deleted one.

I considered recording an inverse for each action: remove what was placed, put back what was deleted, move back what was moved. That needs three kinds of step, each with its own treatment of the record, the control and the deletion list, and then the same again for redo. Storing the whole placement before each change is simpler. One capture and one restore cover every case, and redo is the same operation with the two stacks swapped. A map probably carries few terminals, so the copies are cheap, and I see no need for a limit on the number of steps.

The deletion list is a further argument for whole states. Deleting adds the padded TID, while placing tries to remove the plain TID.ToString(), so "0007" is not matched by "7". An inverse would have to guess which form was in the list. A stored copy simply puts back exactly what was there. I leave that mismatch as it is, since what the picker expects of those strings still has to be checked.

The stored records must be real copies. Because the move handler writes into the record it fetched, a state that shared that object would change along with it and the undo would do nothing. The row-selection code already builds a separate MapTerminal field by field for the same kind of reason, so I turn that into one helper and use it both for loading and for capturing. Once a state is popped from its stack nobody else holds its records, so they can go into m_curMapTerminals directly.

Restoring also needs to build terminal controls, which the row-selection code does inline today. I move that into a helper that takes a record, and both callers use it. It keeps the present order, with location and size set before the handlers are attached. The right-click path keeps its own construction, because it never calls UpdateSize and I do not want a new terminal to look different at the moment it is placed. A restored terminal does go through UpdateSize with its recorded size, which is what loading does already.

Moves need care because onMoving, judging by its name, fires repeatedly during a drag. Storing a state for each call would make the user press Ctrl+Z dozens of times to cross the picture. The form gets no signal that a drag has ended, so I remember the TID of the terminal being moved and store a state only when a different one starts moving or another change has come in between. For terminal 7 reported at 121,80, then 200,150, then 300,200, only the first report stores anything. The price is that two drags of the same terminal in a row are undone together, which seems acceptable.

A report that repeats the position already recorded should not create a step either, or a plain click on a terminal might leave an undo that appears to do nothing. The move handler therefore returns early when x and y equal the recorded values. Nothing is lost, since Update would only have written the same numbers back.

The keys are handled in ProcessCmdKey, so they work whichever control in the form has focus. The exception is the two text boxes, where Ctrl+Z already means undoing typing. That exception creates a trap of its own: a user types a new code, right-clicks the picture, and the focus may well still be in the code box when Ctrl+Z is pressed. So storing a state moves the focus to the list whenever a text box holds it. Deleting and restoring always do so, because taking away a focused control lets WinForms pick the next one, which could be a text box.

Restoring replaces every terminal control, so it should not run in the middle of a drag. While a mouse button is down the shortcut is swallowed and nothing happens. The restore also disposes the old controls instead of only clearing the collection. Controls.Clear leaves window handles alive, and a function that rebuilds the picture on every key press would pile them up.

History has to end where the working set ends. Selecting a row clears both stacks, otherwise Ctrl+Z could put one map's terminals onto another map's image. The same holds after register, modify and delete, which all finish by resetting the picture, the text boxes and the terminal collection with the same run of lines. I gather that run into one method which also clears the history, so the three cannot drift apart. A save that fails and returns early never reaches it, so the steps survive for another attempt. A new background image does not touch the stacks, and undo does not bring the former image back.

Callers are not affected. The terminal map view creates the form with the parameterless constructor and subscribes to onUpdate, and both stay as they are. Undo and redo do not raise that event, because nothing has been saved at that point. One thing to check is the name lookup through SystemConfig.TerminalInfo during a restore: if a terminal can vanish from that cache while the form is open, the lookup would fail there just as it would on loading.

A test should pin down a sequence: load a map, move terminal 7 from 120,80 to 300,200 in several reports, delete it, then undo twice. The first undo must bring it back at 300,200 with its size and with the deletion list as it was. The second must put it at 120,80. Two redos must end with it deleted again, and a new placement after an undo must leave nothing to redo. It should also check that undo does nothing after selecting another row, and that Ctrl+Z in a focused text box leaves the placement alone.

@@ -5,7 +5,9 @@
  * Right-clicks add terminals, and the terminal controls report moves and deletions back into
  * m_curMapTerminals and m_delTerminal. Register, modify and delete write tMapImage and
  * iMapTerminal rows through UDBClient, update the SystemConfig caches and the list, raise
- * onUpdate, broadcast the change, write an audit entry and then clear the editor.
+ * onUpdate, broadcast the change, write an audit entry and then clear the editor. Until then
+ * Ctrl+Z and Ctrl+Y step back and forth through the placements, moves and deletions made on the
+ * loaded map.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,6 +70,30 @@
         /// </summary>
         private bool m_imgChanged = false;
 
+        /// <summary>
+        /// 되돌리기를 위해 보관하는 단말기 배치 상태
+        /// </summary>
+        private class PlacementState
+        {
+            // Copies of the placed terminals and of the deletion list at one moment.
+            public List<MapTerminal> Terminals = new List<MapTerminal>();
+            public List<string> DelTerminal = new List<string>();
+        }
+
+        /// <summary>
+        /// 되돌리기(Ctrl+Z) 상태 목록
+        /// </summary>
+        private Stack<PlacementState> m_undoStates;
+        /// <summary>
+        /// 다시 실행(Ctrl+Y) 상태 목록
+        /// </summary>
+        private Stack<PlacementState> m_redoStates;
+        /// <summary>
+        /// TID whose move made the latest undo step, or null when the latest step was something
+        /// else; further moves of that terminal join the same step.
+        /// </summary>
+        private int? m_movingTid = null;
+
 		private LogManager log = new LogManager(LogType.Manager);
 
 		/// <summary>
@@ -81,6 +107,8 @@
 			this.RefreshData();
             this.m_curMapTerminals = new MapTerminals();
             this.m_delTerminal = new List<string>();
+            this.m_undoStates = new Stack<PlacementState>();
+            this.m_redoStates = new Stack<PlacementState>();
             // Stays Cancel unless changed later, since closing through btnClose does not set it.
             this.DialogResult = DialogResult.Cancel;
 		}
@@ -187,6 +215,7 @@
                 selectItemFm.DelCode = this.m_delTerminal;
                 if (selectItemFm.ShowDialog() != DialogResult.OK)
                     return;
+                this.RememberPlacement();
                 // The chosen terminal is placed again, so its TID text is taken off the deletion
                 // list.
                 this.m_delTerminal.Remove(selectItemFm.TID.ToString());
@@ -233,7 +262,8 @@
 			
 			this.txtCode.Text = code;
 			this.txtName.Text = lsvRegData.SelectedItems[0].SubItems[1].Text.Trim();
-            // Deletions tracked for the previous map do not carry over to this one.
+            // Undo steps and deletions tracked for the previous map do not carry over to this one.
+            this.ClearHistory();
             this.m_delTerminal.Clear();
 
             // The code comes from a row built from the same cache, so a matching MapImage is
@@ -262,25 +292,11 @@
                 if (mapItem.PosY > 480)
                     mapItem.PosY = 240;
 
-                ucMapTerminal map = new ucMapTerminal(mapItem.TID, SystemConfig.TerminalInfo.GetTerminal(mapItem.TID).Name);
-                map.Location = new System.Drawing.Point(mapItem.PosX, mapItem.PosY);
-                map.ShowContextMenu = false;
-                map.UpdateSize(mapItem.Size);
-                map.onUpdate += new ucMapTerminal.UpdateDelegate(this.map_onUpdate);
-                map.onMoving += new ucMapTerminal.ControlMoveDelegate(this.map_onMoving);
-                map.Name = mapItem.TID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0');
-                this.ptbDrawing.Controls.Add(map);
+                this.ShowTerminal(mapItem);
 
                 // A separate MapTerminal is built, so later moves change this copy held in
                 // m_curMapTerminals rather than mapItem.
-                MapTerminal curValue = new MapTerminal();
-                curValue.MapCode = mapItem.MapCode;
-                curValue.TID = mapItem.TID;
-                curValue.Type = mapItem.Type;
-                curValue.PosX = mapItem.PosX;
-                curValue.PosY = mapItem.PosY;
-                curValue.Size = mapItem.Size;
-                this.m_curMapTerminals.Add(curValue);
+                this.m_curMapTerminals.Add(this.CopyTerminal(mapItem));
             }
 
 		}
@@ -296,7 +312,11 @@
 			// padded TID entry on the deletion list.
 			if (type == JOB.DELETE)
             {
+                this.RememberPlacement();
                 this.m_curMapTerminals.Remove(tid);
+                // Removing a focused control could pass the focus to a text box, which would then
+                // take the next Ctrl+Z.
+                this.lsvRegData.Focus();
                 this.ptbDrawing.Controls.RemoveByKey(tid.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
                 this.m_delTerminal.Add(tid.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
             }
@@ -312,9 +332,144 @@
             // The moved terminal is looked up by TID and its new coordinates written back through
             // Update.
             MapTerminal curValue = this.m_curMapTerminals.GetMapTerminal(tid);
+            // A report of the recorded position is not a move and makes no undo step.
+            if (curValue.PosX == x && curValue.PosY == y)
+                return;
+
+            // Consecutive moves of one terminal share the step stored before the first of them.
+            if (this.m_movingTid != tid)
+            {
+                this.RememberPlacement();
+                this.m_movingTid = tid;
+            }
+
             curValue.PosX = x;
             curValue.PosY = y;
             this.m_curMapTerminals.Update(curValue);
+		}
+
+		#endregion
+
+		#region 되돌리기 / 다시 실행 처리
+
+		/// <summary>
+		/// Ctrl+Z는 되돌리기, Ctrl+Y는 다시 실행
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool undo = keyData == (Keys.Control | Keys.Z);
+			bool redo = keyData == (Keys.Control | Keys.Y);
+
+			// The text boxes keep these keys for their own editing.
+			if ((!undo && !redo) || this.IsTextBoxFocused())
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Restoring replaces the terminal controls, so it must not run during a drag.
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				if (undo)
+					this.StepPlacement(this.m_undoStates, this.m_redoStates);
+				else
+					this.StepPlacement(this.m_redoStates, this.m_undoStates);
+			}
+
+			return true;
+		}
+
+		private bool IsTextBoxFocused()
+		{
+			return this.txtCode.ContainsFocus || this.txtName.ContainsFocus;
+		}
+
+		/// <summary>
+		/// 배치가 변경되기 직전의 상태를 보관한다.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			this.m_undoStates.Push(this.CapturePlacement());
+			this.m_redoStates.Clear();
+			this.m_movingTid = null;
+
+			// Otherwise the next Ctrl+Z would go to the text box instead of the placement.
+			if (this.IsTextBoxFocused())
+				this.lsvRegData.Focus();
+		}
+
+		/// <summary>
+		/// Takes the latest state from source and keeps the present one in target.
+		/// </summary>
+		private void StepPlacement(Stack<PlacementState> source, Stack<PlacementState> target)
+		{
+			if (source.Count < 1)
+				return;
+
+			target.Push(this.CapturePlacement());
+			this.RestorePlacement(source.Pop());
+		}
+
+		private PlacementState CapturePlacement()
+		{
+			PlacementState state = new PlacementState();
+			foreach (MapTerminal mapItem in this.m_curMapTerminals.GetMapTerminals())
+				state.Terminals.Add(this.CopyTerminal(mapItem));
+			state.DelTerminal.AddRange(this.m_delTerminal);
+
+			return state;
+		}
+
+		private void RestorePlacement(PlacementState state)
+		{
+			this.lsvRegData.Focus();
+
+			// Disposing a control also takes it out of the picture and frees its handle.
+			while (this.ptbDrawing.Controls.Count > 0)
+				this.ptbDrawing.Controls[0].Dispose();
+
+			this.m_curMapTerminals.Clear();
+			foreach (MapTerminal mapItem in state.Terminals)
+			{
+				this.ShowTerminal(mapItem);
+				this.m_curMapTerminals.Add(mapItem);
+			}
+
+			this.m_delTerminal.Clear();
+			this.m_delTerminal.AddRange(state.DelTerminal);
+			this.m_movingTid = null;
+		}
+
+		private void ClearHistory()
+		{
+			this.m_undoStates.Clear();
+			this.m_redoStates.Clear();
+			this.m_movingTid = null;
+		}
+
+		/// <summary>
+		/// 단말기 컨트럴을 지도 위에 표시한다.
+		/// </summary>
+		private void ShowTerminal(MapTerminal mapItem)
+		{
+			ucMapTerminal map = new ucMapTerminal(mapItem.TID, SystemConfig.TerminalInfo.GetTerminal(mapItem.TID).Name);
+			map.Location = new System.Drawing.Point(mapItem.PosX, mapItem.PosY);
+			map.ShowContextMenu = false;
+			map.UpdateSize(mapItem.Size);
+			map.onUpdate += new ucMapTerminal.UpdateDelegate(this.map_onUpdate);
+			map.onMoving += new ucMapTerminal.ControlMoveDelegate(this.map_onMoving);
+			map.Name = mapItem.TID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0');
+			this.ptbDrawing.Controls.Add(map);
+		}
+
+		private MapTerminal CopyTerminal(MapTerminal mapItem)
+		{
+			MapTerminal copy = new MapTerminal();
+			copy.MapCode = mapItem.MapCode;
+			copy.TID = mapItem.TID;
+			copy.Type = mapItem.Type;
+			copy.PosX = mapItem.PosX;
+			copy.PosY = mapItem.PosY;
+			copy.Size = mapItem.Size;
+
+			return copy;
 		}
 
 		#endregion
@@ -467,15 +622,7 @@
 			// The audit entry records the user, the insert action and the map code.
 			dacom.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_LOCATION, LOG.DETAIL_DRAWINGPOSITION, LOG.PROC_INSERT, this.txtCode.Text, "");
 
-			// Only the picture, terminals and text boxes are reset; ImgBuffer, m_fileName and
-			// m_fileSize keep their last values.
-			ptbDrawing.Controls.Clear();
-			ptbDrawing.BackgroundImage = null;
-
-			txtCode.Text = "";
-			txtName.Text = "";
-			txtCode.Focus();
-            this.m_curMapTerminals.Clear();
+			this.ClearEditor();
 		}
 
 		/// <summary>
@@ -598,13 +745,7 @@
 			DBFunction dacom = new DBFunction();
 			dacom.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_LOCATION, LOG.DETAIL_DRAWINGPOSITION, LOG.PROC_MODIFY, this.txtCode.Text, "");
 
-			ptbDrawing.Controls.Clear();
-			ptbDrawing.BackgroundImage = null;
-
-			txtCode.Text = "";
-			txtName.Text = "";
-			txtCode.Focus();
-            this.m_curMapTerminals.Clear();
+			this.ClearEditor();
 		}
 
 		/// <summary>
@@ -678,6 +819,17 @@
 			// RemoveAt(-1) throws.
 			int idx = GetListItemWithCode(this.txtCode.Text);
 			lsvRegData.Items.RemoveAt(idx);
+
+			this.ClearEditor();
+		}
+
+		/// <summary>
+		/// Resets the picture, terminals, text boxes and undo steps after a save or delete;
+		/// ImgBuffer, m_fileName and m_fileSize keep their last values.
+		/// </summary>
+		private void ClearEditor()
+		{
+			this.ClearHistory();
 
 			ptbDrawing.Controls.Clear();
 			ptbDrawing.BackgroundImage = null;
